The TLS 1.3 error texts are uneven. Some open with the protocol name, in three different punctuations, and others do not name it at all. The closed-channel, alert-size and counter-overflow texts also say little about what went wrong. Make every error text open with "TLS 1.3: ", and make those three explain the failure, so that a logged exception can be understood on its own. Existing placeholders must keep working with the arguments passed today.

The error texts have grown without a common form. InvalidObjectMessage and DisposedInstanceMessage open with "TLS 1.3: ", UnexpectedErrorMessage uses "TLS 1.3 - ", and RecordCounterOverflowMessage runs "TLS 1.3 Record" together with no separator. The closed-channel, undefined-value, alert-size and extension texts carry no protocol name at all. An exception that reads only "Unexpected alert size." does not tell the person holding a log which layer raised it, and searching the log for one prefix misses half the failures. The cause is simply that each literal spells its own opening.

ProtocolName already holds "TLS 1.3", so I derive one private prefix from it and build every error text on that. Correcting each literal by hand would give the same output today, but the spellings could drift apart again with the next message. A concatenation of constant strings is itself a constant, so all the members remain const and any use that requires a constant still compiles. I take the colon form because two of the texts already have it, which means those two keep exactly the value they have now.

Three texts also deserve more content. The closed-channel text now says that the channel closed while waiting for data, and it keeps the zero-byte detail. The alert text states that an alert is two bytes, level and description, which is the fixed size in the protocol. The overflow text adds that no more records can be processed with the current keys, which is the consequence a reader needs to know. I leave the number in RecordCountLimit out of that text: whether the exception is raised at that limit or at some other check still has to be confirmed where it is thrown, and a wrong figure would be worse than none.

The templates need care. It would be useful for UndefinedValueMessage to name the kind of value, but that needs a second placeholder, and formatting it with the single argument it probably receives today would throw a FormatException. So each template keeps its one {0} and its format specifier, and the prefix contains no braces. The texts without placeholders also stay free of braces, so they are safe whether or not they go through string.Format.

For an undefined value of 31, the present template gives "The value is not defined (0x1F)."; the new one gives "TLS 1.3: The value is not defined (0x1F)." Formatting InvalidObjectMessage with "state" gives "TLS 1.3: Object is not valid (state)." both before and after. UnexpectedErrorMessage goes from "TLS 1.3 - Unexpected error." to "TLS 1.3: Unexpected error."

The visible effect is limited to exception text; no size or limit moves. Anything that compares these strings literally would notice, so a search for such comparisons is worthwhile, though I expect none. A test should check that every error text starts with "TLS 1.3: ", that the three templates format with one argument without throwing, and that the invalid-object and disposed-instance texts are the same as today.

@@ -12,20 +12,36 @@
         public const string ProtocolName = "TLS 1.3";
 
         /// <summary>
+        /// Starts every error message of this class. It must stay free of braces, because some of
+        /// the messages are format templates.
+        /// </summary>
+        private const string MessagePrefix = ProtocolName + ": ";
+
+        /// <summary>
         /// A handshake message header is one type byte plus a three-byte length.
         /// </summary>
         public const byte HandshakeHeaderLength = 4;
 
-        public const string ReceiveChannelClosedMessage = "Receive channel closed (read 0 bytes).";
-        public const string InvalidObjectMessage = "TLS 1.3: Object is not valid ({0}).";
+        /// <summary>
+        /// A read that returns zero bytes means the stream has ended, so no more data can arrive.
+        /// </summary>
+        public const string ReceiveChannelClosedMessage =
+            MessagePrefix + "Receive channel closed while waiting for data (read 0 bytes).";
+        public const string InvalidObjectMessage = MessagePrefix + "Object is not valid ({0}).";
 
         public const byte ZeroByte = 0;
         /// <summary>
         /// {0:X} formats the value in uppercase hexadecimal after the literal 0x prefix.
         /// </summary>
-        public const string UndefinedValueMessage = "The value is not defined (0x{0:X}).";
-        public const string UnexpectedAlertSizeMessage = "Unexpected alert size.";
-        public const string InvalidExtensionDataMessage = "Invalid raw (byte[]) data for extension.";
+        public const string UndefinedValueMessage = MessagePrefix + "The value is not defined (0x{0:X}).";
+
+        /// <summary>
+        /// An alert is one level byte plus one description byte.
+        /// </summary>
+        public const string UnexpectedAlertSizeMessage =
+            MessagePrefix + "Unexpected alert size, an alert is two bytes (level and description).";
+        public const string InvalidExtensionDataMessage =
+            MessagePrefix + "Invalid raw (byte[]) data for extension.";
 
         public const int NotFound = -1;
 
@@ -38,9 +54,15 @@
         /// </summary>
         public static readonly byte[] EmptyBytes = Array.Empty<byte>();
         public static readonly ulong RecordCountLimit = 24000000;
-        internal const string DisposedInstanceMessage = "TLS 1.3: Cannot access a disposed instance ({0}).";
-        public const string UnexpectedErrorMessage = "TLS 1.3 - Unexpected error.";
-        public const string RecordCounterOverflowMessage = "TLS 1.3 Record counter overflow.";
+        internal const string DisposedInstanceMessage =
+            MessagePrefix + "Cannot access a disposed instance ({0}).";
+        public const string UnexpectedErrorMessage = MessagePrefix + "Unexpected error.";
+
+        /// <summary>
+        /// The record counter must not wrap, because each nonce is derived from it.
+        /// </summary>
+        public const string RecordCounterOverflowMessage =
+            MessagePrefix + "Record counter overflow, no more records can be processed with the current keys.";
         /// <summary>
         /// 2^14 bytes is the most plaintext one record may carry. Ciphertext may exceed it by at
         /// most 256 (16384 + 256 = 16640), and the inner plaintext adds one content-type byte.
